Exporting the transferred orders report to Excel or email drops the order the user had selected in the upper list, so they must find it again to carry on reading its items. After either export, successful or not, that order should be selected again.

Both exports prepare the grids in the same way. They turn off redraw, disable the grids and set the header grid's `Row` to -1, so that selection changes during the join do not redraw the detail grid. The `finally` block then enables the grids and turns redraw back on, but nothing remembers which row was current. With row 5 selected, `Row` becomes -1 and the handler never sets it back to 5. Where the selection ends up depends on what `JoinTwoGrids` leaves behind, which is probably not the user's order.

I read `Row` into a local before the `try` and put it back at the end of `finally`. Simply dropping the -1 assignment is not an option, because the join relies on it. Restoring inside the `try` would miss the case where the join or the dialog throws and the empty catch swallows it. Both handlers need the same guard, so a small private method holds it.

With the new lines, 5 goes in and `Row` is 5 again afterwards. If `Row` is 0 or -1 beforehand, no order is selected, and the guard leaves the grid as the export left it. The upper bound covers a row index that no longer exists. Assigning `Row` should raise `SelChange`, which reloads that order's details, so I restore only after both grids are enabled and drawing again. That reload probably costs one extra detail query per export. If it fails, the exception leaves the handler, because the catch does not cover `finally`; restoring last means the grids are usable even then.

A test should select an order, run each export, and check that the same row is current and that the detail grid shows its items. It should repeat this with an export that throws, and with no order selected. The form is opened from the reports tab through its parameterless constructor, which stays as it is.

@@ -162,6 +162,7 @@
 		/// </summary>
 		private void btnSendEmail_MouseClick(object sender, MouseEventArgs e)
 		{
+			int selectedRow = ((C1FlexGridBase)grdHeader).Row;
 			// Grids are frozen and disabled during the export so the user cannot change the
 			// selection mid-join; finally always restores them, even when the export fails.
 			try
@@ -173,7 +174,8 @@
 				((C1FlexGridBase)grdHeader).Row = -1;
 				// Flattens the header and its per-order details into one table on the hidden
 				// posGrid1, which is what gets emailed; Row is set to -1 first so selection
-				// changes during the join do not redraw the detail grid.
+				// changes during the join do not redraw the detail grid. The finally block puts the
+				// selection back.
 				DataTable dataSource = MenuUtil.JoinTwoGrids(grdHeader, grdDetail, 4, true, true, true);
 				((C1FlexGridBase)posGrid1).DataSource = dataSource;
 				// Column visibility is applied to the merged grid as well, so the export carries
@@ -193,6 +195,20 @@
 				grdDetail.Enabled = true;
 				((C1FlexGridBase)grdHeader).Redraw = true;
 				((C1FlexGridBase)grdDetail).Redraw = true;
+				RestoreSelectedOrder(selectedRow);
+			}
+		}
+
+		/// <summary>
+		/// Puts the header selection back on the row that was current before an export. Setting Row
+		/// raises SelChange, which reloads that order's details.
+		/// </summary>
+		private void RestoreSelectedOrder(int selectedRow)
+		{
+			// Row 0 is the fixed header row, so 0 or below means no order was selected.
+			if (selectedRow > 0 && selectedRow < ((C1FlexGridBase)grdHeader).Rows.Count)
+			{
+				((C1FlexGridBase)grdHeader).Row = selectedRow;
 			}
 		}
 
@@ -345,6 +361,7 @@
 		/// </summary>
 		private void btnExcel_MouseClick(object sender, MouseEventArgs e)
 		{
+			int selectedRow = ((C1FlexGridBase)grdHeader).Row;
 			try
 			{
 				((C1FlexGridBase)grdHeader).Redraw = false;
@@ -368,6 +385,7 @@
 				grdDetail.Enabled = true;
 				((C1FlexGridBase)grdHeader).Redraw = true;
 				((C1FlexGridBase)grdDetail).Redraw = true;
+				RestoreSelectedOrder(selectedRow);
 			}
 		}
 
